The test helper offers no proper way to work with the saved prefs file. Tests can only check it by searching the raw text for a substring, and they cannot start the program on prepared saved data. Tests need to read one saved value by key and to boot on given saved data.

`Play` gives every run its own temporary prefs file through the `prefs` field. The constructor stores the network and screen size and then calls `Restart`, which builds a `Host` on that path. The only way a test can check saved data today is to read the whole file and look for a line such as "APP_Letters_locked\tint\t1". That ties the test to the exact type tag and gives a poor message when it fails. There is also no way to begin from saved data. A test that needs a locked app or a second launch has to click through the whole flow first.

For seeding, I add an optional last parameter `saved` to the constructor. When it is not null, its text is written to `prefs` before `Restart`, so the first `Host` starts on it, as it does on a relaunch. Putting the parameter last with a null default keeps `new Play ()` and `new Play (NetworkReachability.NotReachable)` compiling and behaving as they do now. The text is written as given, so the helper never needs to know the file's layout to seed it.

For reading, a `Pref (string key)` method goes next to `Dispose`. Going by the existing lines, the file is probably one entry per line in the form key, tab, type, tab, value. The method splits each line on tabs and returns everything after the type for the first line whose key matches. It rejoins any further parts with tabs, so a string value that holds a tab comes back whole. It returns null when the key is missing. It also returns null when the file does not exist yet, since the host may not have saved anything at that point. With the line "APP_Letters_locked\tint\t1", `Pref ("APP_Letters_locked")` gives "1", and `Pref ("APP_Numbers_locked")` gives null.

I am not changing any existing check, and the raw substring assertions keep working. `Dispose` still deletes the file, and the seeded file is deleted the same way. A test should seed a locked app, boot, and assert that `Pref` reads "1" for it. It should also assert that `Pref` returns null for a key that was never written.

@@ -15,11 +15,16 @@
 	private readonly int width, height;
 	public Host host;
 
-	public Play (NetworkReachability network = NetworkReachability.ReachableViaLocalAreaNetwork, int width = 1024, int height = 768)
+	/// <summary>
+	/// Starts the program; if saved is given, the prefs file holds that text before the first boot.
+	/// </summary>
+	public Play (NetworkReachability network = NetworkReachability.ReachableViaLocalAreaNetwork, int width = 1024, int height = 768, string saved = null)
 	{
 		this.network = network;
 		this.width = width;
 		this.height = height;
+		if (saved != null)
+			File.WriteAllText (prefs, saved);
 		Restart ();
 	}
 
@@ -97,6 +102,22 @@
 		return Do ("wait 2", "click " + category, "wait 1", "click " + app, "wait 2");
 	}
 
+	/// <summary>
+	/// The value saved under the key, as the prefs file holds it, or null if it is not there.
+	/// </summary>
+	public string Pref (string key)
+	{
+		if (!File.Exists (prefs))
+			return null;
+		foreach (string line in File.ReadAllLines (prefs))
+		{
+			string[] parts = line.Split ('\t');
+			if (parts.Length >= 3 && parts [0] == key)
+				return string.Join ("\t", parts, 2, parts.Length - 2);
+		}
+		return null;
+	}
+
 	public void Dispose ()
 	{
 		Assert.Equal (0, Engine.errors);
